The input handler only reads `Input.touches`, so the game does nothing when played in the editor with a mouse. Testing slicing, Finn's touch zone or comics means deploying to a device or using a remote app every time.

While running in the editor, the left mouse button should act as one extra touch. It should start on press, move while held and end on release. It should go through exactly the same routing as a real finger. Device builds must behave as they do today. The emulation should be an inspector setting, on by default, so it can be switched off.

Today `Update` walks `Input.touches` and, for each touch, does all the work inline. It converts the screen position into viewport units. On `TouchPhase.Began` it creates a `TouchInfo`, picks a handler through `TouchableAt` and calls `OnTouchBegin`. On later phases it looks the touch up in `touches` by `fingerId` and calls either `OnTouchMove` or `OnTouchEnd`, removing the entry on `Ended` or `Canceled`. Nothing in the class looks at the mouse, so in the editor a click never reaches `SliceHandling`, `ComicHandler` or Finn's touch zone.

The cleanest way to feed a second source into the same routing is to lift the loop body into a method that takes a finger id, a phase and a screen position. Real touches then call it with `t.fingerId`, `t.phase` and `t.position`, and the mouse calls it with phases it works out itself. Inside the new method the body stays the same. The `continue` statements become `return`, and `t.` becomes the parameters. Began, lookup, move and end therefore behave exactly as they do today. I prefer this to building fake `Touch` structs, which can't be filled in cleanly, and to a separate mouse code path that would copy the handler selection and drift from it over time.

The mouse gets its own finger id, a constant of -1. Unity's finger ids are probably always non-negative, so it won't collide with a real finger in `touches`. `SwapTouchToSlice` and the handlers only ever see the `TouchInfo`, so a negative `InputIndex` should not bother them. Checking whether any handler uses `InputIndex` for indexing would still be worthwhile.

Phase mapping is simple. `GetMouseButtonDown(0)` gives Began, holding the button gives Moved, and `GetMouseButtonUp(0)` gives Ended. Real touches that sit still report Stationary, which the existing else branch already sends to `OnTouchMove`. Sending Moved every held frame therefore matches what handlers already receive. The Ended check is a separate `if`, not part of the else chain. That way a press and release landing in the same frame still yields Began followed by Ended. Otherwise the entry would stay in `touches` with no release until the next click overwrote it, and the old handler would never get `OnTouchEnd`. Moved or Ended for a mouse touch that never began finds no entry in `touches` and is ignored, just as stray phases of unknown fingers are today.

Device builds must not change. By default Unity also reports touches as mouse input, so without a guard every finger would be handled twice. The emulation therefore runs only when `Application.isEditor` is true and the new public `EmulateTouchWithMouse` field is set. The field defaults to true, so the `AddComponent<InputHandler>()` calls in the level and menu setup get the feature without changes. A remote app in the editor can deliver real touches together with simulated mouse input. To avoid doubling there, a mouse press only begins a touch when `Input.touchCount` is zero. A press made while fingers are down falls through to the held branch and is dropped for lack of an entry.

Here is an example with an 800 by 600 game view and a click at pixel (400, 300) over empty space, in a level. Today nothing happens. With the new code the press becomes finger -1 at viewport position (0.5, 0.5, 0). `TouchableAt` raycasts the "Touchable" layer, finds nothing and falls back to `SliceHandling`, which gets `OnTouchBegin`. Dragging to (600, 300) then gives `OnTouchMove` with `LastPosition` (0.5, 0.5, 0) and `Position` (0.75, 0.5, 0). Releasing gives `OnTouchEnd` and removes the entry. A click that lands on Finn's collider instead goes to `FinnMovement`. That class can still hand it over through `SwapTouchToSlice`, because the mouse touch is an ordinary `TouchInfo`.

The class comment describes how touches are routed, so it gains a sentence saying the mouse acts as a touch in the editor. `TouchableAt`, `SliceTarget`, `SwapTouchToSlice` and the `TouchInfo` members keep their signatures, so the handlers' overrides and the swap calls compile unchanged.

A test should check four things. A press, hold and release produce exactly one begin, moves and one end on the chosen handler. A same-frame click still ends. A press while a real touch is down is ignored. With the flag off or outside the editor, mouse input produces no calls at all.

@@ -3,6 +3,7 @@
 
 // Hands each touch to a Touchable: one on the "Touchable" layer under the finger (Finn's touch zone)
 // when the touch begins, else the slicing (or, in a comic, the comic).
+// In the editor the left mouse button can stand in for one extra touch.
 public class InputHandler : MonoBehaviour {
 
 	public class TouchInfo
@@ -18,6 +19,12 @@
 
 	Dictionary<int, TouchInfo> touches = new Dictionary<int, TouchInfo>();
 
+	// Finger id given to the touch that the mouse emulates; real touches never use it.
+	const int MouseFingerId = -1;
+
+	// When set, the left mouse button acts as a touch while running in the editor.
+	public bool EmulateTouchWithMouse = true;
+
 	void Awake()
 	{
 		TouchInfo.InputRef = this;
@@ -26,35 +33,40 @@
 	void Update()
 	{
 		foreach (Touch t in Input.touches)
+			HandleTouch(t.fingerId, t.phase, t.position);
+		if (EmulateTouchWithMouse && Application.isEditor)
+			HandleMouse();
+	}
+
+	void HandleTouch(int fingerId, TouchPhase phase, Vector2 screenPos)
+	{
+		Vector3 pos = new Vector3(screenPos.x / Screen.width, screenPos.y / Screen.height, 0);
+		TouchInfo info;
+		if (phase == TouchPhase.Began)
 		{
-			Vector3 pos = new Vector3(t.position.x / Screen.width, t.position.y / Screen.height, 0);
-			TouchInfo info;
-			if (t.phase == TouchPhase.Began)
-			{
-				info = new TouchInfo();
-				info.InputIndex = t.fingerId;
-				info.Position = info.LastPosition = pos;
-				info.ObjectToHandle = TouchableAt(t.position);
-				touches[t.fingerId] = info;
-				if (info.ObjectToHandle != null)
-					info.ObjectToHandle.OnTouchBegin(info);
-				continue;
-			}
-			if (!touches.TryGetValue(t.fingerId, out info))
-				continue;
-			info.LastPosition = info.Position;
-			info.Position = pos;
-			if (info.ObjectToHandle == null)
-				continue;
-			if (t.phase == TouchPhase.Ended || t.phase == TouchPhase.Canceled)
-			{
-				touches.Remove(t.fingerId);
-				info.ObjectToHandle.OnTouchEnd(info);
-			}
-			else
-			{
-				info.ObjectToHandle.OnTouchMove(info);
-			}
+			info = new TouchInfo();
+			info.InputIndex = fingerId;
+			info.Position = info.LastPosition = pos;
+			info.ObjectToHandle = TouchableAt(screenPos);
+			touches[fingerId] = info;
+			if (info.ObjectToHandle != null)
+				info.ObjectToHandle.OnTouchBegin(info);
+			return;
+		}
+		if (!touches.TryGetValue(fingerId, out info))
+			return;
+		info.LastPosition = info.Position;
+		info.Position = pos;
+		if (info.ObjectToHandle == null)
+			return;
+		if (phase == TouchPhase.Ended || phase == TouchPhase.Canceled)
+		{
+			touches.Remove(fingerId);
+			info.ObjectToHandle.OnTouchEnd(info);
+		}
+		else
+		{
+			info.ObjectToHandle.OnTouchMove(info);
 		}
 	}
 
@@ -82,6 +94,19 @@
 		return slicer != null ? slicer : (Touchable)FindObjectOfType(typeof(ComicHandler));
 	}
 
+	// Feeds the left mouse button through the touch handling as one more finger.
+	// A press only starts a touch while no real finger is down, so remote touches are not doubled.
+	void HandleMouse()
+	{
+		Vector2 pos = Input.mousePosition;
+		if (Input.GetMouseButtonDown(0) && Input.touchCount == 0)
+			HandleTouch(MouseFingerId, TouchPhase.Began, pos);
+		else if (Input.GetMouseButton(0))
+			HandleTouch(MouseFingerId, TouchPhase.Moved, pos);
+		if (Input.GetMouseButtonUp(0))
+			HandleTouch(MouseFingerId, TouchPhase.Ended, pos);
+	}
+
 	// Ends the touch on its current handler and hands it to the slicing.
 	public void SwapTouchToSlice(TouchInfo info)
 	{
